When a battle status badge becomes Weak, it fades smoothly to dark grey. When it goes back to Even or Strong, the grey and the scale snap away in a single frame, which looks like a glitch, above all when the match type flips quickly.

Make leaving Weak as smooth as entering it, for both tint and scale. A change that arrives mid-fade should carry on from the present look, in either direction. The reported match type and the strong icon should still switch at once. A hidden badge should reset immediately, and so should an explicit ClearMathcType call.

The Weak branch of SetMatchType is the only one that animates. It calls ClearMathcType, restarts the sprite's UITweeners from a tweenFactor of 0, and launches an iTween that feeds a value from 0 to 1 into OnUpdateIconColor. The Even and Strong branches call ClearMathcType and nothing more for the tint. That method disables the tweeners, destroys the iTween, puts iconColor back to the default and writes a scale of one, all within one call. So the way in takes the fade time and the way out takes no time at all.

The deeper cause is that the component has no notion of how weak the badge presently looks. The progress value lives only in the argument of OnUpdateIconColor and is forgotten after the tint is computed. Without it, every change has to begin from a known resting state, which is why even the Weak branch clears first. A progress value that survives between calls is therefore what I need: 0 for the normal look, 1 for the full weak colour.

With that value kept as weakRate, entering and leaving become the same operation with a different target. I put both into one method, ChangeWeakLook, which takes a bool for the direction. The length of the run is the full fade time multiplied by the distance still to cover, so a badge that is only half grey takes half as long to recover. The speed stays constant in both directions.

Take a sprite without tweeners, where the fade time falls back to 0.2 seconds. It is set to Weak, and after about 0.1 seconds the value is near 0.5 when Even arrives. Under the present lines the tint jumps from half grey to the default within that call. Under the new ones the rate starts at 0.5 and runs to 0 over 0.1 seconds. If the badge is fully weak when Even arrives, the rate starts at 1 and the return takes the whole 0.2 seconds.

The scale needs the same treatment, or the colour would glide while the size still jumps. The sprite's tweeners probably animate the scale, since ClearMathcType resets it right after disabling them. On leaving I stop them, remember the scale they leave behind and the rate at that moment, and let the tint callback blend toward one by value divided by that starting rate. If the tweeners leave the sprite at 0.8 and the badge is fully weak, the halfway value of 0.5 gives 0.9. If the return starts at a rate of 0.5 with a scale of 0.9, a value of 0.25 gives 0.95. In both cases the last value is 0 and the scale is exactly one.

Running the tweeners backwards would be the other natural way to bring the scale home. I prefer not to, because their play direction and curve are set up on the sprite, and the next entry into Weak would then have to put the direction right again. Blending from whatever scale is there needs no knowledge of how the tweeners are configured.

Going back into Weak during a return is the mirror case. Today the tweeners always restart at 0; now they restart at weakRate, which is still 0 when the badge is at rest. From rest nothing differs: ChangeWeakLook calls ClearMathcType first, as the Weak branch does now. In the middle of a return, the tint continues exactly from where it is, and the scale picks up at the matching point of the tweeners, which is close to where it stands as long as their curve is roughly linear. Because the tint's time is scaled by the remaining distance, both should still finish together.

Interrupting a fade brings out a weakness in how the running tween is tracked. The present code fetches it with GetComponent after ValueTo, which returns the first iTween on the object. Unity's Destroy only takes effect at the end of the frame, so when one fade replaces another in the same frame, the first one found can be the tween that is already on its way out. The field would then go dead and the new fade could no longer be stopped. Fades now replace each other routinely, so I take the last iTween on the object instead, which is the one just added.

The same delay has a second effect. A component waiting for destruction can still receive its Update in that frame and push an old value into OnUpdateIconColor, after the look has been reset. Disabling the tween before destroying it closes that gap. Both steps go into StopWeakFade, which ClearMathcType and ChangeWeakLook share.

I considered driving the fade with a coroutine or an Update method here instead of iTween. A coroutine cannot start on an inactive object and dies when the object is deactivated, which could leave the badge stuck half grey. An Update method in this class could hide one in the base class, and I would have to check that first. iTween already does the job for the way in, so keeping it for the way out adds no new machinery.

Hidden badges deserve a decision of their own. A return started on an inactive object would wait and then play when the frame appears, showing a stale grey to the player. So when the object is not active in the hierarchy, leaving Weak resets at once, just as it does now. Entering Weak on a hidden badge keeps using the tween as today.

Some things must stay immediate. ClearMathcType is public and BattleCharaStatusBase calls it directly, so it remains a hard reset and now also zeroes the two rates. BattleCharaStatusBase also reads CurrentMatchType, and SetMatchType still assigns that at its end, whether or not a fade is running. The strong icon appears as soon as Strong is set, while any grey is still draining out beneath it. ChangeWeakLook hides it in every other case, including a step from Strong to Even or Weak while a return is under way.

A run with no distance to cover has no length, so I apply the target directly instead of launching a tween with a time of zero. That covers Strong to Even at rest, and also a fully weak badge told Even and then Weak within one frame, which simply stays grey. Today that last sequence replays the whole fade from the normal colour, and holding the look is plainly better. A tweener with a duration of zero takes the same path.

A test should pin down the joins. Weak to Even should leave the tint unchanged at the moment of the call, then reach the default tint and a scale of one at the end. Weak, Even and Weak in quick succession should never jump to the normal look, and a ClearMathcType after that should stop the fade for good, with no later value arriving. A hidden badge should be back to normal as soon as SetMatchType returns, and CurrentMatchType should report the new type immediately in every case.

@@ -1,9 +1,10 @@
 /*
  * Drives the attribute badge of a battle status frame: an NGUI sprite chosen by PawnAttribute, its
  * background and an optional strong-match icon. SetMatchType switches between the Even, Strong and
- * Weak looks. Weak restarts the sprite's own UITweeners and runs an iTween that fades the icon
- * tint toward dark grey, and ClearMathcType undoes all of it. The tint is folded into the frame
- * colour whenever colour is applied through ColorSetToWidgetsRGB.
+ * Weak looks. Weak starts the sprite's own UITweeners and runs an iTween that fades the icon tint
+ * toward dark grey; leaving Weak fades tint and scale back the same way. A change during a fade
+ * carries on from the present look, and ClearMathcType undoes all of it at once. The tint is
+ * folded into the frame colour whenever colour is applied through ColorSetToWidgetsRGB.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,24 @@
 		private Color iconColor = BattleStatusFramePartsBase.defaultColor;
 		
 		/// <summary>
-		/// The iTween component added by the Weak fade, kept so that ClearMathcType can destroy it
-		/// and stop the fade.
+		/// How far the badge is into the Weak look: 0 is the normal look, 1 is fully weakColor.
+		/// </summary>
+		private float weakRate;
+		
+		/// <summary>
+		/// The weakRate at which the running return from Weak started; 0 when the badge is not
+		/// returning and the sprite's own tweeners own the scale.
+		/// </summary>
+		private float returnRate;
+		
+		/// <summary>
+		/// The sprite scale at the start of the return, blended to 1 along with the tint.
+		/// </summary>
+		private Vector3 returnScale;
+		
+		/// <summary>
+		/// The iTween component of the running fade, into or out of Weak, kept so that StopWeakFade
+		/// can destroy it.
 		/// </summary>
 		private iTween iconColorTweener;
 		
@@ -97,7 +114,7 @@
 		
 		public void SetMatchType(PawnAttributeMatchType matchType)
 		{
-			// Asking for the current type returns early, so a running Weak fade is not restarted.
+			// Asking for the current type returns early, so a running fade is not restarted.
 			if (matchType == this.currentMatchType)
 			{
 				return;
@@ -105,59 +122,113 @@
 			switch (matchType)
 			{
 			case PawnAttributeMatchType.Even:
-				this.ClearMathcType();
+				this.ChangeWeakLook(false);
 				break;
 			case PawnAttributeMatchType.Strong:
-				this.ClearMathcType();
+				this.ChangeWeakLook(false);
 				if (this.attrStrongIcon != null)
 				{
 					this.attrStrongIcon.gameObject.SetActive(true);
 				}
 				break;
 			case PawnAttributeMatchType.Weak:
+				this.ChangeWeakLook(true);
+				break;
+			}
+			this.currentMatchType = matchType;
+		}
+		
+		/// <summary>
+		/// Hides the strong icon and fades into or out of the Weak look, starting from the present
+		/// weakRate.
+		/// </summary>
+		private void ChangeWeakLook(bool weak)
+		{
+			// At rest there is nothing to carry on from, and a hidden badge has no return to show.
+			if (this.weakRate <= 0f || (!weak && !base.gameObject.activeInHierarchy))
 			{
 				this.ClearMathcType();
-				// The fade length falls back to 0.2 seconds; when the sprite has tweeners, it
-				// takes the last one's duration so both animations end together.
-				float fadeTime = 0.2f;
-				UITweener[] tweeners = this.attrSprite.GetComponents<UITweener>();
-				foreach (UITweener uitweener in tweeners)
+			}
+			else if (this.attrStrongIcon != null)
+			{
+				this.attrStrongIcon.gameObject.SetActive(false);
+			}
+			this.StopWeakFade();
+			float target = (!weak) ? 0f : 1f;
+			// Only the remaining distance is faded, so the speed is the same after an interruption.
+			float fadeTime = this.SwitchTweeners(weak) * Mathf.Abs(target - this.weakRate);
+			this.returnRate = (!weak) ? this.weakRate : 0f;
+			this.returnScale = this.attrSprite.gameObject.transform.localScale;
+			if (fadeTime <= 0f)
+			{
+				this.OnUpdateIconColor(target);
+				return;
+			}
+			iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+			{
+				"from",
+				this.weakRate,
+				"to",
+				target,
+				"time",
+				fadeTime,
+				"easetype",
+				iTween.EaseType.linear,
+				"onupdate",
+				"OnUpdateIconColor"
+			}));
+			// A fade stopped in this frame is still attached, so take the last one, just added.
+			iTween[] fades = base.GetComponents<iTween>();
+			this.iconColorTweener = fades[fades.Length - 1];
+		}
+		
+		/// <summary>
+		/// Starts the sprite's own tweeners at the present weakRate, or stops them. Returns the
+		/// length of a full fade: the last tweener's duration, or 0.2 seconds without tweeners.
+		/// </summary>
+		private float SwitchTweeners(bool play)
+		{
+			float fadeTime = 0.2f;
+			UITweener[] tweeners = this.attrSprite.GetComponents<UITweener>();
+			foreach (UITweener uitweener in tweeners)
+			{
+				if (play)
 				{
-					uitweener.tweenFactor = 0f;
-					uitweener.enabled = true;
-					fadeTime = uitweener.duration;
+					uitweener.tweenFactor = this.weakRate;
 				}
-				iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-				{
-					"from",
-					0f,
-					"to",
-					1f,
-					"time",
-					fadeTime,
-					"easetype",
-					iTween.EaseType.linear,
-					"onupdate",
-					"OnUpdateIconColor"
-				}));
-				this.iconColorTweener = base.GetComponent<iTween>();
-				break;
-			}
-			}
-			this.currentMatchType = matchType;
+				uitweener.enabled = play;
+				fadeTime = uitweener.duration;
+			}
+			return fadeTime;
+		}
+		
+		private void StopWeakFade()
+		{
+			if (this.iconColorTweener != null)
+			{
+				// Destroy waits for the end of the frame; disabling keeps a late update out.
+				this.iconColorTweener.enabled = false;
+				UnityEngine.Object.Destroy(this.iconColorTweener);
+				this.iconColorTweener = null;
+			}
 		}
 		
 		private void OnUpdateIconColor(float value)
 		{
-			// The value runs from 0 to 1 over the fade, moving the tint from the default colour to
-			// weakColor and applying it at once.
+			// The value is the new weakRate: it runs toward 1 on the way into Weak and toward 0 on
+			// the way out, where it also brings the scale back to 1.
+			this.weakRate = value;
 			this.iconColor = Color.Lerp(BattleStatusFramePartsBase.defaultColor, BattleStatusPartsAttribute.weakColor, value);
 			this.ColorSetToWidgetsRGB(this.NowColorRGB);
-		}
-		
-		/// <summary>
-		/// Restores the Even look: hides the strong icon, stops the tweeners and the fade, resets
-		/// the tint and sets the scale back to 1.
+			if (this.returnRate > 0f)
+			{
+				this.attrSprite.gameObject.transform.localScale = Vector3.Lerp(Vector3.one, this.returnScale, value / this.returnRate);
+			}
+		}
+		
+		/// <summary>
+		/// Restores the Even look at once, without a fade: hides the strong icon, stops the tweeners
+		/// and any running fade, resets the tint and sets the scale back to 1.
 		/// </summary>
 		public void ClearMathcType()
 		{
@@ -165,16 +236,10 @@
 			{
 				this.attrStrongIcon.gameObject.SetActive(false);
 			}
-			UITweener[] tweeners = this.attrSprite.GetComponents<UITweener>();
-			foreach (UITweener uitweener in tweeners)
-			{
-				uitweener.enabled = false;
-			}
-			if (this.iconColorTweener != null)
-			{
-				UnityEngine.Object.Destroy(this.iconColorTweener);
-				this.iconColorTweener = null;
-			}
+			this.SwitchTweeners(false);
+			this.StopWeakFade();
+			this.weakRate = 0f;
+			this.returnRate = 0f;
 			this.iconColor = BattleStatusFramePartsBase.defaultColor;
 			this.ColorSetToWidgetsRGB(this.NowColorRGB);
 			this.attrSprite.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
